When the order lists or the printed employee order report are filtered by a date range, entering the later date first gives an empty result, as if there were no orders. The printed report even carries a heading that runs backwards, from the later day to the earlier one. Staff can easily take that for a day without sales. A period should mean the same days whichever end is given first, in the employee list, the delivery follow-up list and the printed report, whose heading should read from the earlier date to the later. Ranges already in the right order, and filtering by shift, must behave as they do now.

The period filter is the same piece of SQL everywhere: the text " and edate between @d1  and  @d2", followed by two parameters filled straight from the method's d1 and d2 arguments. Nothing compares the two dates on the way. Whatever the caller passes first becomes the lower bound, and whatever it passes second becomes the upper bound.

That matters because BETWEEN in SQL is not symmetric. It means greater than or equal to the first value and less than or equal to the second. With a lower bound above the upper bound no row can satisfy both halves, so the query is valid, runs without complaint and returns nothing. The person at the screen gets an empty grid that looks exactly like a quiet period.

The input is easy to produce. The delivery follow-up screen hands the values of its two date controls directly to GetOrdersDelivery, along with a flag saying whether to use them. If the user changes only the first control and moves it past the second, the pair arrives reversed. I have not confirmed whether a screen blocks that earlier, but the call itself passes the two values as they are.

Take d1 as 31 March 2024 and d2 as 1 March 2024. Under the present lines the condition asks for an edate at or after 31 March and at or before 1 March, which no date meets, so the table comes back empty. Under the new lines the two values are exchanged first, @d1 carries 1 March and @d2 carries 31 March, and the orders of that month that meet the other conditions come back.

The printed report has a second symptom. Its heading is built from the same d1 and d2, so for that pair it currently says from 2024/3/31 to 2024/3/1. Correcting only the query parameters would leave a report full of March orders under a heading that runs backwards. The dates therefore have to be in order by the time the heading is put together, and not merely inside the parameters.

This is why I want one private method, AddPeriodFilter, that takes both dates by ref. It exchanges them when d1 is later than d2, adds the two parameters and returns the condition text. Since the exchange happens in the caller's own variables, the heading line can stay exactly as it is and still name the period the query used. In the reversed example it then reads from 2024/3/1 to 2024/3/31.

I considered a small swap at the top of each public method instead. It would work, but the same block of parameter code stands in four places, and the rule about ordering would then live apart from the code that depends on it. A new filter copied from one of those blocks would quietly lose the rule. With the condition, the parameters and the ordering in one method, nobody can have the filter without the ordering.

Throwing an exception for a reversed range is the other obvious choice, and I think it is wrong here. The callers assign the returned table directly to a grid, and an exception would turn a harmless slip into a failure that each screen must catch. There is also no doubt about what is meant: two dates name one period, whichever is given first.

The passing by ref deserves care, because a method that alters its arguments can surprise people. The arguments being altered are the value parameters of the public methods, which are copies of what the screens pass. No public signature changes and no caller's date control or variable is touched. The summary of the new method says plainly that the swap reaches the caller's variables, and why.

Where the print method applies the period again for its later query, the dates have already been put in order by the first use, so the comparison finds nothing to do and the same two bounds are added. Running the helper twice on the same pair is therefore harmless. It also means the order rows and the later rows are limited by identical bounds, which a report needs if its parts are to agree.

For a range already in order the behaviour should be identical. With d1 as 1 March and d2 as 31 March the comparison is false, @d1 is added first and @d2 second, each after its own call to pa_date as before, and the condition text is the same down to its double spaces. I keep the order of the two additions deliberately, since a provider that binds by position would depend on it. Equal dates also skip the swap and still select that single value.

Time of day is the one subtle case. The comparison works on the whole DateTime, so two values on the same day with the first a few seconds later are also exchanged. If pa_date prepares a type that keeps only the date, both bounds are equal and the exchange makes no difference. If it keeps the time, the exchange turns an impossible range into a valid narrow one. Which of the two applies still has to be checked, but neither result is worse than today, and the heading prints only year, month and day.

The paths without a period stay outside the change. In the employee list and in both places of the report, a shiftserial other than 0 still goes to the else side and filters on orders.shiftsn, with no dates involved. In GetOrdersDelivery the helper is called only when peroid is true, so with the flag off the dates are ignored and no parameters are added. I extend the summaries of the list methods to say that either order is accepted, so that a later reader does not add a redundant check in a form.

A test needs a database holding a few orders on known dates. It should call GetOrders_forEmp, with rightNow false and shiftserial 0, and GetOrdersDelivery, with peroid true, once with the dates in order and once reversed, and require the same non-empty set of OrderID values both times. It should also pin a single-day range, and a shift filter given reversed dates, to show that the shift still decides alone. For the report, the heading for a reversed pair should equal the heading for the ordered pair.

@@ -29,10 +29,41 @@
         public static string fordeliveryString = "خروج للتوصيل";
         public static string PreparingString = "استقبال وبدء التنفيذ";
         /// <summary>
+        /// Returns the edate condition for a period and adds its @d1 and @d2 values to cmd1. The
+        /// dates may arrive in either order: when d1 is later than d2 they are swapped in the
+        /// caller's variables too, so a heading built afterwards names the same period that the
+        /// query uses. Call it only after cmd1.Parameters has been cleared.
+        /// </summary>
+        private string AddPeriodFilter(ref DateTime d1, ref DateTime d2)
+        {
+            // BETWEEN matches nothing when its lower bound is above its upper bound, so a period
+            // given backwards would look like a period without orders.
+            if (d1 > d2)
+            {
+                DateTime later = d1;
+                d1 = d2;
+                d2 = later;
+            }
+
+            // cn.pa is filled and added once per placeholder, with pa_date() called before each,
+            // so @d1 and @d2 are two separate entries on cmd1.
+            cn.pa_date();
+            cn.pa.Value = d1;
+            cn.pa.ParameterName = "@d1";
+            cn.cmd1.Parameters.Add(cn.pa);
+
+            cn.pa_date();
+            cn.pa.Value = d2;
+            cn.pa.ParameterName = "@d2";
+            cn.cmd1.Parameters.Add(cn.pa);
+
+            return " and edate between @d1  and  @d2";
+        }
+        /// <summary>
         /// Returns one table of orders tied to empid in the role chosen by emptypeID. With rightNow
         /// the list holds only orders still out for delivery, or type 3 orders whose credit plus
         /// bank2debit does not equal debit. Otherwise it is limited to one shift, or to an edate
-        /// range when shiftserial is 0.
+        /// range when shiftserial is 0. The two ends of the range may be given in either order.
         /// </summary>
         public DataSet GetOrders_forEmp(bool rightNow, int branchid, int empid, int emptypeID, DateTime d1, DateTime d2, int shiftserial)
         {
@@ -67,20 +98,7 @@
                 // other value filters on orders.shiftsn and ignores d1 and d2.
                 if (shiftserial == 0)
                 {
-                    strsql2 += " and edate between @d1  and  @d2";
-
-                    // cn.pa is filled and added once per placeholder, with pa_date() called before
-                    // each, so @d1 and @d2 are two separate entries on cmd1.
-                    cn.pa_date();
-
-                    cn.pa.Value = d1;
-                    cn.pa.ParameterName = "@d1";
-                    cn.cmd1.Parameters.Add(cn.pa);
-
-                    cn.pa_date();
-                    cn.pa.Value = d2;
-                    cn.pa.ParameterName = "@d2";
-                    cn.cmd1.Parameters.Add(cn.pa);
+                    strsql2 += AddPeriodFilter(ref d1, ref d2);
                 }
                 else
                     strsql2 = strsql2 + " and orders.shiftsn=" + shiftserial;
@@ -158,18 +176,9 @@
             // Unlike GetOrders_forEmp, a period or shift filter is always applied here.
             if (shiftserial == 0)
             {
-                strsql2 += " and edate between @d1  and  @d2";
-
-                cn.pa_date();
-
-                cn.pa.Value = d1;
-                cn.pa.ParameterName = "@d1";
-                cn.cmd1.Parameters.Add(cn.pa);
-
-                cn.pa_date();
-                cn.pa.Value = d2;
-                cn.pa.ParameterName = "@d2";
-                cn.cmd1.Parameters.Add(cn.pa);
+                strsql2 += AddPeriodFilter(ref d1, ref d2);
+                // d1 is now the earlier date and d2 the later one, whichever way they were passed,
+                // so the heading runs forwards and matches the query.
                 // The dates are written as year/month/day from their numeric parts, with no zero
                 // padding.
                 strTitle = strTitle + "\n" + " فى الفترة من " + d1.Year + "/" + d1.Month + "/" + d1.Day + " إلى " + d2.Year + "/" + d2.Month + "/" + d2.Day;
@@ -209,18 +218,7 @@
             else  strsql2 = strsql2 + (emptypeID == 4 ? " where" : " and") + " orders.empid =" + empid;
             if (shiftserial == 0)
             {
-                strsql2 += " and edate between @d1  and  @d2";
-
-                cn.pa_date();
-
-                cn.pa.Value = d1;
-                cn.pa.ParameterName = "@d1";
-                cn.cmd1.Parameters.Add(cn.pa);
-
-                cn.pa_date();
-                cn.pa.Value = d2;
-                cn.pa.ParameterName = "@d2";
-                cn.cmd1.Parameters.Add(cn.pa);
+                strsql2 += AddPeriodFilter(ref d1, ref d2);
             }
             else
             {
@@ -252,7 +250,8 @@
         /// <summary>
         /// Lists a branch's orders with the full delivery address joined into areaname. A status of
         /// 0 means no status filter; any other value keeps only that status. When peroid is false,
-        /// d1 and d2 are not used.
+        /// d1 and d2 are not used; when it is true they are the two ends of the period, in either
+        /// order.
         /// </summary>
         public DataSet GetOrdersDelivery(int branchid, int status, bool peroid, DateTime d1, DateTime d2)
         {
@@ -270,18 +269,7 @@
 
             if (peroid)
             {
-                strsql2 += " and edate between @d1  and  @d2";
-
-                cn.pa_date();
-
-                cn.pa.Value = d1;
-                cn.pa.ParameterName = "@d1";
-                cn.cmd1.Parameters.Add(cn.pa);
-
-                cn.pa_date();
-                cn.pa.Value = d2;
-                cn.pa.ParameterName = "@d2";
-                cn.cmd1.Parameters.Add(cn.pa);
+                strsql2 += AddPeriodFilter(ref d1, ref d2);
             }
 
             strsql2 += " ORDER BY orders.OrderID ";
